The input helpers in the test base class can leave state behind or quietly do nothing. If a test clicks while no event system is in the scene, the click never runs and the test still passes. The click also stays pending and fires in some later test. A handler that throws stays pending too, so it runs again on every frame after. A frame that fails while a key is held leaves that key pressed for the next test. Each test should start clean, and a click that never lands should fail the test that made it.

The stand-in engine keeps its state in statics, and the base constructor resets part of it before each test: it deletes all PlayerPrefs, sets `Time.timeScale` and `AudioListener.volume` back to 1 and sets `SceneManager.scenesInBuild`. Two pieces of state the input helpers touch are not reset. One is the pending `EventSystem.click`. The other is any key that `Input.Press` left down. Both can carry from one test into the next, because tests run one at a time in the same process.

`Click` stores the handler in `EventSystem.click` and steps one frame, trusting that some `EventSystem.Update` will run it and clear it. That holds only if the scene has an `EventSystem` object, which `Screen<T>` creates. Suppose a test calls `Click(handler)` on a scene built some other way, with no event system. The frame runs, nothing reads the static, and `Click` returns. The handler has not run, yet no assertion fails. `EventSystem.click` still equals that handler. The next test that calls `Screen` and then, say, `Frames(0.2f)` runs the stale handler in its first frame. That handler belongs to objects from the earlier test, so the new test fails in a confusing way or is quietly corrupted.

The second problem is in `Update` itself. It calls `click?.Invoke()` and only then `click = null`. If the handler throws, the clearing line never runs and the handler stays pending. Every later frame of every later test invokes it again, so one faulty handler keeps failing unrelated tests. The fix is to take the handler out of the static and clear it before invoking it. The local `pending` gets the value, `click` becomes null, then `pending?.Invoke()` runs. A handler now runs at most once, even when it throws. That matches what the comment says a real event system does.

For `Click`, I wrap the handler in a closure that sets a local `landed` flag and then calls the handler. After the frame, `Click` asserts with `Assert.True(landed, ...)` and a message that says the click landed on no event system. The step sits in a try/finally that sets `EventSystem.click` to null. A click that found no receiver is then dropped instead of lingering, and the same happens when the frame throws for another reason. If `Update` already consumed the click, the finally just writes null over null.

I considered checking `EventSystem.click != null` after the step instead of using a flag. It would work as well: a handler is cleared before it runs, so the static is null once the click lands, whether or not the handler throws, and stays set only when no event system read it. The flag answers exactly the question asked. I also considered routing `AssertNavigates` through `Click`. That would add a frame of fading before the 0.75 s window and would require an event system in every scene it is used on. It is a separate change, so I leave `AssertNavigates` as it is.

I also clear `EventSystem.click` in the constructor. After the change to `Click` nothing should be pending between tests, but a test may still assign the static some other way, so an explicit reset keeps the "fresh install" promise. I extend the constructor's comment to say that no click is pending.

`Key` has the same shape as the old `Click`. It presses, steps and releases, and the release is skipped if `PlayerLoop.Step` throws. The constructor has no input reset, so the key would stay held for the next test, which might then read it as a press it never made. Putting the release in a finally keeps the key to its one frame whatever happens. When nothing throws, the order of calls stays the same.

Callers keep their behaviour when they are correct. `Click(canvas.SpinTheWheel)` runs its handler in the same `Update` as before, probably on a canvas built by `Screen` and so with an event system present, and it now also proves that the handler ran. `Key(KeyCode.A)` and `Key(key)` press and release as before. `AssertNavigates`, `Frames`, `Screen` and `Thing` stay the same. A test that used to pass while calling `Click` with no event system now fails, which is the point.

Two cases should be pinned down. Call `Click` on a scene with no `EventSystem` and expect the assertion message, then check that a later `Screen` plus a frame runs nothing stale. Click with a handler that throws and expect the exception once, with the next frame quiet. For the key, one case is enough: a `Key` whose frame throws, after which the key is no longer held.

@@ -6,7 +6,7 @@
 // The stand-in engine's state is static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from a fresh install: no saved values, normal time, sound on.
+// Each test starts from a fresh install: no saved values, normal time, sound on, no click pending.
 public abstract class GameTest
 {
     protected GameTest()
@@ -15,36 +15,61 @@
         Time.timeScale = 1;
         AudioListener.volume = 1;
         SceneManager.scenesInBuild = LevelScene.BuildList;
+        // A click left over from an earlier test must not land in this one.
+        EventSystem.click = null;
     }
 
     protected static void Frames(float seconds) => PlayerLoop.Run(seconds);
 
-    // A key of a keyboard pressed for one frame.
+    // A key of a keyboard pressed for one frame, and let go even if that frame fails, so that it
+    // is not held down in the next test.
     protected static void Key(KeyCode key)
     {
         Input.Press(key);
-        PlayerLoop.Step(1 / 60f);
-        Input.Release(key);
+        try
+        {
+            PlayerLoop.Step(1 / 60f);
+        }
+        finally
+        {
+            Input.Release(key);
+        }
     }
 
     protected static string Active => SceneManager.GetActiveScene().name;
 
-    // Unity's event system: a click runs its handler in the Update of the frame it lands in.
+    // Unity's event system: a click runs its handler in the Update of the frame it lands in, once,
+    // even if the handler throws.
     class EventSystem : MonoBehaviour
     {
         public static Action click;
 
         void Update()
         {
-            click?.Invoke();
+            Action pending = click;
             click = null;
+            pending?.Invoke();
         }
     }
 
+    // A click that must land: with no event system in the scene it fails instead of waiting for one.
     protected static void Click(Action handler)
     {
-        EventSystem.click = handler;
-        PlayerLoop.Step(1 / 60f);
+        bool landed = false;
+        EventSystem.click = () =>
+        {
+            landed = true;
+            handler();
+        };
+        try
+        {
+            PlayerLoop.Step(1 / 60f);
+        }
+        finally
+        {
+            EventSystem.click = null;
+        }
+        Assert.True(landed, "The click landed on no event system.");
     }
 
     // A menu scene: its cameras, the event system and one canvas object with an AudioSource, the
